Each attacker row in the guild resource war list shows the role name and hero icons but gives no sense of how strong that attacker is. Show the combined battle power of the role's attack souls on the row, without breaking prefabs that have no place for it.

Today InitView sets the role name, then loops over attackRole.souls and copies each AttackSoul into a DefenceSoul for the hero-grid prefab. That copy already reads soul.battle_power for every soul, but only to hand it to the individual grids. The row itself never shows the total, so comparing attackers means adding up each hero grid by eye.

The loop already touches every soul's battle_power, so the natural place to sum is inside it: keep a running total next to the copy and write it to a label once the loop ends. I use a long for the total so several high-power souls cannot overflow; battle_power is probably an int, which widens to long without a cast. I expose the label as a new public UILabel field named like the existing roleNameLabel, so it gets wired in the prefab the same way. I do not reuse roleNameLabel by appending the number to the name, because that label's text and its green own-row colour have their own meaning.

The existing prefab used for this row, and any copies of it, will not have the new field assigned. So the label is optional: when it is null nothing happens and the row behaves exactly as now. When a role has no souls, the list is empty and the total stays 0. Showing "0" would read as a real value, so in that case I hide the label instead. Nothing else in the file changes. The DefenceSoul copies, the spawned grids and the job icons stay as they are. A test that finds the GuildResWarAtkItem clone under attackers could check the label text against the sum of the souls' battle_power.

For example, with souls of battle_power 1200 and 800, the row now shows the name, two hero grids and two icons. With the change it also shows "2000". With zero souls the row looks as it does now: all job icons are hidden and the power label is inactive.

@@ -15,6 +15,8 @@
 	public UISprite[] heroJobs;
 	public UILabel roleNameLabel;
 	public UIGrid heroFrameGrid;
+	// Optional: shows the combined battle power of the role's attack souls.
+	public UILabel totalPowerLabel;
 	// Use this for initialization
 	void Start ()
 	{
@@ -47,6 +49,7 @@
 		this.roleNameLabel.text = attackRole.role_name;
 		string drapPath = UI.DragItem.prePath + "/" + UI.DragItem.GuildResWarHeroGrid;
 		ArrayList arr = new ArrayList();
+		long totalPower = 0;
 		// GuildResWarHeroGrid.InitModel casts its argument to DefenceSoul, hence the copy of each
 		// attack soul.
 		foreach(AttackSoul soul in attackRole.souls){
@@ -59,6 +62,12 @@
 			defSoul.battle_power=soul.battle_power;
 			defSoul.end_time=-500000;
 			arr.Add(defSoul);
+			totalPower += soul.battle_power;
+		}
+		// Hidden when the role has no souls, so an empty row does not show a misleading 0.
+		if (totalPowerLabel != null) {
+			totalPowerLabel.text = totalPower.ToString ();
+			totalPowerLabel.gameObject.SetActive (attackRole.souls.Count > 0);
 		}
 		GameMain.Instance.StartCoroutine (NGUITools.SpawnDragItems (heroFrameGrid,
 		                                                            arr,
